The segmented progress ring has no notion of being finished. Once the segment total is reached, further steps keep counting past it, the removed-segment count goes negative, and nothing tells the rest of the game that the action's progress is full. Callers have to count steps themselves. Changing the segment total while progress is showing also leaves the ring drawn with the old number of segments. The ring should stop counting at its total and tell listeners once per run that it has filled. It should also expose a completion flag and an event that can be subscribed to, named OnProgressCompleted and IsComplete, and resize correctly when the total changes mid-run.

Right now `progressAmount` is a plain counter that `IncreaseProgressAmount` bumps with no upper bound. Its subscription, while `isInProgress` is true, writes `maxProgressAmount - progressValue` straight into `progressUI.RemovedSegments`. So the count of removed segments is the only place where "how far along" is expressed, and nothing in this class ever notices that it has reached zero. A caller that wants to know whether the action is done must keep its own count in parallel with the one stored here. From what I know of the program, `UtilityAI` sets the total from `progressDuration`, switches progress on and steps it. That is exactly the code that would want a "filled" signal.

Take one case. The total is 5, progress is on, and six steps arrive. Today the values run 1 through 6 and `RemovedSegments` becomes 4, 3, 2, 1, 0 and then -1. No event fires on the fifth step, and the sixth pushes a negative value into the health bar component. With the new code the fifth step sets `RemovedSegments` to 0 and emits a single notification. The sixth step is ignored and the value stays at 5, because `IsComplete` is already true.

The second gap is `SetMaxProgressAmount`. It only stores the number, and the subscription on `isInProgress` is the only code that copies it into `SegmentCount`. The comment above that subscription says as much: the total must be set before switching on. Suppose the total is 5, two steps are done, and the total changes to 3 mid-run. Today the bars still show five segments, and the next step gives `RemovedSegments` = 0 on a five-segment ring, which draws it as full while only three of five slots have really been reached. Under the new code, changing the total while running resizes both bars to 3 at once and draws one removed segment. If the counted progress is above the new total, it is cut back to that total first.

I could let callers keep polling a property, but the file already builds on UniRx reactive properties. So a `Subject<Unit>` exposed as an `IObservable<Unit>` fits better. Listeners subscribe the same way this class subscribes to its own state. `IObservable<T>` comes from `System`, so that import has to be added. I keep the subject private and expose only the observable, so outside code cannot fake a completion.

The notification has to fire only once per run. A `completionReported` flag handles this. It is cleared when progress switches on, just before the counter resets to 0, and again in `ResetProgressAmount`, so a reset in the middle of a run can complete again. A small private `ReportCompletionIfReached` does the check. It is called from the counter subscription and from the mid-run resize. The resize path needs it because shrinking the total to exactly the current count completes the run even though the counter itself does not change, and so no subscription fires.

`IsComplete` requires progress to be on and `maxProgressAmount > 0`. A total of zero, or a negative one, must never count as done. Otherwise switching on with an unset total would report completion with no steps taken. `RemovedSegments` is passed through `Mathf.Max(0, …)` in the subscription and in the resize, so the value written can no longer go negative.

Steps taken while progress is off still behave as the existing comment describes. `IsComplete` is false then, so the increment goes through and the value is stored but not drawn. The early return in the subscription keeps it from touching the bars. On switch-on, the counter resets to 0 and the existing lines redraw the bars, so that path is unchanged except for clearing the flag. The sequence in `GrandmaAI`, where progress is switched off and then reset, still works and now also clears the completion flag. `IncreaseProgressAmount` still logs every call, including ignored ones, which keeps the existing log text and order. The comment about setting the total before switching on is no longer accurate, so I reword it to say that a later change resizes the bars in place.

When the component is destroyed I complete the subject, so subscribers learn the stream has ended and do not wait forever. A duplicate instance removed by the singleton check only completes its own subject, so this is harmless.

A test should pin down several things. The fifth of six steps at total 5 emits exactly once, and the value stops at 5. A reset in the middle of a run allows a second completion. Shrinking the total to the current count completes immediately, while shrinking below it clamps the value. A total of 0 never completes. Steps taken while progress is off never emit.

@@ -4,6 +4,7 @@
  * state, and their subscriptions, made in Awake, resize and show both bars when progress starts,
  * hide them when it stops, and redraw the filled part on each step.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,15 @@
     private IntReactiveProperty progressAmount = new IntReactiveProperty(0);
     private BoolReactiveProperty isInProgress = new BoolReactiveProperty(false);
     private int maxProgressAmount;
+    private Subject<Unit> progressCompleted = new Subject<Unit>();
+    private bool completionReported;
 
     public static ActionProgress Instance { get; private set; }
+
+    // Fires once per run, when the last segment is filled while progress is on.
+    public IObservable<Unit> OnProgressCompleted => progressCompleted;
+
+    public bool IsComplete => isInProgress.Value && maxProgressAmount > 0 && progressAmount.Value >= maxProgressAmount;
 
     void Awake()
     {
@@ -32,15 +40,18 @@
         // of 2, three segments stay removed.
         progressAmount.Subscribe(progressValue =>
         {
-            if (isInProgress.Value) progressUI.RemovedSegments = maxProgressAmount - progressValue;
+            if (!isInProgress.Value) return;
+            progressUI.RemovedSegments = Mathf.Max(0, maxProgressAmount - progressValue);
+            ReportCompletionIfReached();
         });
 
         // UniRx calls this at once with the initial false, so both bars start hidden;
-        // maxProgressAmount must be set before switching on, because it is read here.
+        // maxProgressAmount should be set before switching on; a later change resizes the bars in place.
         isInProgress.Subscribe(progress =>
         {
             if (progress)
             {
+                completionReported = false;
                 progressAmount.Value = 0;
                 progressUI.gameObject.SetActive(true);
                 backgroundUI.gameObject.SetActive(true);
@@ -59,16 +70,27 @@
     public void SetMaxProgressAmount(int maxProgressAmt)
     {
         maxProgressAmount = maxProgressAmt;
+        if (!isInProgress.Value) return;
+
+        // A running progress is resized in place; progress beyond the new total is cut back to it.
+        progressUI.SegmentCount = maxProgressAmount;
+        backgroundUI.SegmentCount = maxProgressAmount;
+        if (progressAmount.Value > maxProgressAmount) progressAmount.Value = Mathf.Max(0, maxProgressAmount);
+        progressUI.RemovedSegments = Mathf.Max(0, maxProgressAmount - progressAmount.Value);
+        ReportCompletionIfReached();
     }
 
     public void IncreaseProgressAmount()
     {
         Debug.Log("Increase Progress Amount");
+        // Once every segment is filled, further steps are ignored until progress restarts or is reset.
+        if (IsComplete) return;
         progressAmount.Value++;
     }
 
     public void ResetProgressAmount()
     {
+        completionReported = false;
         progressAmount.Value = 0;
     }
     public void SetInProgress(bool inProgress)
@@ -76,4 +98,16 @@
         Debug.Log($"SetInProgress: {inProgress}");
         isInProgress.Value = inProgress;
     }
+
+    private void ReportCompletionIfReached()
+    {
+        if (completionReported || !IsComplete) return;
+        completionReported = true;
+        progressCompleted.OnNext(Unit.Default);
+    }
+
+    void OnDestroy()
+    {
+        progressCompleted.OnCompleted();
+    }
 }
